Every archive this class builds is compressed at whatever level the framework picks, so callers cannot trade size for speed or simply store files that are already compressed. Let callers state a standard .NET compression level when they create an archive from a list of files, from a '|' separated string of paths, or from a directory, through both the instance and the static entry points. A value that is not a defined level must be refused with an ArgumentOutOfRangeException while any existing archive is still untouched. Calls that state no level must behave exactly as today.

The creation methods all end in framework calls that accept a compression level, but none of them passes one. CreateZipArchive calls CreateEntryFromFile with a source path and an entry name in both of its branches, and StaticCreateFromDirectory calls ZipFile.CreateFromDirectory with just the directory and the archive path. The level is therefore settled by the framework and nobody above can influence it.

That matters because the right level depends on the content. A folder of photographs or nested archives hardly shrinks, so spending processor time on it is waste, while a large set of logs written on a busy machine may be better served by a fast pass. The caller knows which case applies; this class does not. Guessing from file extensions would put a policy here that someone then has to maintain, so I prefer to let the caller say.

For the type of the new argument I use the framework's own CompressionLevel. It is exactly what CreateEntryFromFile and ZipFile.CreateFromDirectory take, so no translation table is needed, and a home-made enumeration would only have to be kept in step with it. I write it with its full namespace, the way these methods should read beside other types with similar names, and so that no type in this library's own namespace can be picked up by accident.

The obvious shortcut is an optional last parameter on the existing methods. I decide against it. An optional parameter changes the method's signature, so assemblies already built against the present one stop binding, and any interface that declares the shorter form is no longer satisfied. Whether such an interface exists still has to be checked, but overloads are safe either way. Each existing signature stays and hands over to a longer one.

I know of one caller that depends on this: the spreadsheet normalizer calls StaticCreateFromDirectory with a target path, a temporary directory path and true. That three-argument call keeps compiling and keeps resolving to the same method, which now forwards with Optimal.

Optimal is the value I forward from every short form, because it is the level the framework applies when none is given. For the directory case the longer framework call also demands an answer about including the base directory. I pass false, which is what the two-argument call means, so entry names keep starting below the directory rather than with its own name. Both points are framework behaviour that I rely on, so tests should hold them in place.

Take CreateFromDirectory("out.zip", "logs", true). Under the present lines it reaches ZipFile.CreateFromDirectory("logs", "out.zip"). Under the new lines it reaches the same framework method with Optimal and false as the two extra arguments, which should produce the same archive. With Fastest as a fourth argument, something the present signatures have no room for, the level travels through the static method and arrives at the framework call unchanged.

The string form works the same way. CreateZipArchiveFromString("out.zip", "a.txt|b.txt", true, "") today passes the split paths to the four-argument CreateZipArchive, and the files go in as a.txt and b.txt at the framework's level. With NoCompression as a fifth argument, the same two entry names are written and both carry NoCompression. The '|' format and the naming of entries are not affected, since only the level joins the call.

Inside CreateZipArchive there are two places that write an entry, one for files placed at the archive root and one for files placed by their path relative to rootDir. Both must take the level. If only the first did, a caller who keeps the folder structure would silently get the default, which is the sort of gap that goes unnoticed because the archive still opens normally.

An enum argument in C# can hold any integer through a cast, so a value such as 42 can arrive. Both worker methods delete an existing archive before they write: CreateZipArchive whenever the file exists, and StaticCreateFromDirectory when deleteExistingArchivePath is true. Left to the framework, a bad level would probably be noticed only once compression starts, after the old file is gone. That turns a simple argument mistake into a lost archive.

So I check the level before the deletion in both methods, through one small private helper that uses Enum.IsDefined and throws ArgumentOutOfRangeException naming compressionLevel. With out.zip present and 42 as the level, the call fails and out.zip stays as it was. Asking the enumeration itself, rather than comparing against a list of names, also means that a level offered by a newer framework is accepted without touching this code.

The check sits after the existing argument tests. A null archivePath therefore still gives the ArgumentNullException it gives now, even if the level is wrong too. The string overload needs no check of its own, because it deletes nothing and forwards to CreateZipArchive, where the check runs. The directory overload on the instance likewise leaves it to the static method. The short forms always supply a defined value, so they can never meet the new exception.

There is one effect I leave alone. When deleteExistingArchivePath is false and the archive exists, the framework call throws, as the comment above it says. Choosing a level does not alter that, and the new directory overload takes the flag explicitly without a default, so the caller has to decide about deletion instead of inheriting a choice.

For tests, I would build an archive from a highly repetitive text file with NoCompression and with Optimal and assert that the first entry's compressed length is clearly larger, once for each creation route and for CreateZipArchive both with and without a rootDir. A second group should compare entry names and compressed lengths between each short form and its longer form given Optimal. A third should place a known file at the archive path, pass an undefined level, and assert both the exception and that the file's bytes are unchanged.

@@ -43,11 +43,37 @@
         /// valid relative point for the filePaths supplied.</param>
         public void CreateZipArchive(string archivePath, string[] filePaths, bool bJunkDir, string rootDir)
         {
+            CreateZipArchive(archivePath, filePaths, bJunkDir, rootDir, System.IO.Compression.CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Creates a zip archive file comprising of files from a list of specific paths, using the
+        /// requested compression level for every file
+        /// </summary>
+        /// <param name="archivePath">Path to the archive that is to be created. An existing file at this
+        /// path is replaced</param>
+        /// <param name="filePaths">Array of all file paths to the files to add to the zip archive with
+        /// supplied paths being relative or absolute</param>
+        /// <param name="bJunkDir">Flag to indicate if to junk the directory path. If TRUE, or if no rootDir
+        /// is supplied, all files are added on the zip root under their file name only</param>
+        /// <param name="rootDir">Directory the entry paths are made relative to. Only relevant if bJunkDir
+        /// is FALSE</param>
+        /// <param name="compressionLevel">Trade-off between archive size and speed. NoCompression suits files
+        /// that are already compressed, such as images or other archives</param>
+        /// <exception cref="ArgumentOutOfRangeException">compressionLevel is not a defined level. An existing
+        /// archive is left untouched in that case</exception>
+        public void CreateZipArchive(string archivePath, string[] filePaths, bool bJunkDir, string rootDir,
+            System.IO.Compression.CompressionLevel compressionLevel)
+        {
             if (String.IsNullOrEmpty(archivePath))
                 throw new ArgumentNullException("archivePath");
 
             if (filePaths == null)
                 throw new ArgumentNullException("filePaths");
+
+            // The level is checked before the existing archive is removed, so that a bad value does
+            // not cost the caller the old file.
+            CheckCompressionLevel(compressionLevel);
 
             // Any existing archive is removed first because ZipArchiveMode.Create requires writing
             // into a fresh file.
@@ -61,20 +87,41 @@
                     // With no rootDir every entry goes to the archive root under its file name
                     // only, so two inputs with the same name produce duplicate entry names.
                     if (bJunkDir || String.IsNullOrEmpty(rootDir))
-                        archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+                        archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath), compressionLevel);
                     else
                     {
                         // rootDir is resolved to a full path and should end with a
                         // separator; for example "C:\\data\\" and "C:\\data\\a\\b.txt" give
                         // "a\\b.txt", while "C:\\data" gives "data\\a\\b.txt".
                         String relativePath = MakeRelativePath(rootDir, filePath);
-                        archive.CreateEntryFromFile(filePath, relativePath);
+                        archive.CreateEntryFromFile(filePath, relativePath, compressionLevel);
                     }
                 }
             }
         }
 
         public void CreateZipArchiveFromString(string archivePath, string filePaths, bool bJunkDir, string rootDir)
+        {
+            CreateZipArchiveFromString(archivePath, filePaths, bJunkDir, rootDir, System.IO.Compression.CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Creates a zip archive file from a single string of file paths, using the requested
+        /// compression level for every file
+        /// </summary>
+        /// <param name="archivePath">Path to the archive that is to be created. An existing file at this
+        /// path is replaced</param>
+        /// <param name="filePaths">The file paths to add to the zip archive, separated by '|'</param>
+        /// <param name="bJunkDir">Flag to indicate if to junk the directory path. If TRUE, or if no rootDir
+        /// is supplied, all files are added on the zip root under their file name only</param>
+        /// <param name="rootDir">Directory the entry paths are made relative to. Only relevant if bJunkDir
+        /// is FALSE</param>
+        /// <param name="compressionLevel">Trade-off between archive size and speed. NoCompression suits files
+        /// that are already compressed, such as images or other archives</param>
+        /// <exception cref="ArgumentOutOfRangeException">compressionLevel is not a defined level. An existing
+        /// archive is left untouched in that case</exception>
+        public void CreateZipArchiveFromString(string archivePath, string filePaths, bool bJunkDir, string rootDir,
+            System.IO.Compression.CompressionLevel compressionLevel)
         {
             if (String.IsNullOrEmpty(archivePath))
                 throw new ArgumentNullException("archivePath");
@@ -86,7 +133,7 @@
             // segment such as "a.txt||b.txt" is passed on and fails when the file is added.
             String[] paths = filePaths.Split( '|' );
 
-            CreateZipArchive(archivePath, paths, bJunkDir, rootDir);
+            CreateZipArchive(archivePath, paths, bJunkDir, rootDir, compressionLevel);
         }
 
         public String[] UnzipArchive(string archivePath, string destPath)
@@ -225,12 +272,62 @@
             StaticCreateFromDirectory(archivePath, directoryPath, deleteExistingArchivePath);
         }
 
+        /// <summary>
+        /// Creates a zip archive that contains the files and directories from the specified directory,
+        /// using the requested compression level.
+        /// </summary>
+        /// <param name="archivePath">The path of the Zip archive to create, specified as a relative or absolute path.
+        /// The path cannot be URI or UNC</param>
+        /// <param name="directoryPath">The path to the directory on the file system to be archived, relative or absolute.
+        /// The path cannot be URI or UNC</param>
+        /// <param name="deleteExistingArchivePath">If the archivePath exists should it be deleted. If it is false
+        /// then an existing archive is not deleted and the call fails.</param>
+        /// <param name="compressionLevel">Trade-off between archive size and speed. NoCompression suits files
+        /// that are already compressed, such as images or other archives</param>
+        /// <exception cref="ArgumentOutOfRangeException">compressionLevel is not a defined level. An existing
+        /// archive is left untouched in that case</exception>
+        public void CreateFromDirectory(string archivePath, string directoryPath, bool deleteExistingArchivePath,
+            System.IO.Compression.CompressionLevel compressionLevel)
+        {
+            StaticCreateFromDirectory(archivePath, directoryPath, deleteExistingArchivePath, compressionLevel);
+        }
+
         public String[] UnzipArchive(string archivePath, string destPath, bool createDestPath = true, bool returnExtractedFiles = false)
         {
             return StaticUnzipArchive(archivePath, destPath, createDestPath, returnExtractedFiles);
         }
 
+        /// <summary>
+        /// Throws if the value is not a member of the CompressionLevel enumeration, which a cast from
+        /// an integer allows.
+        /// </summary>
+        /// <param name="compressionLevel">The level to check</param>
+        private static void CheckCompressionLevel(System.IO.Compression.CompressionLevel compressionLevel)
+        {
+            if (!Enum.IsDefined(typeof(System.IO.Compression.CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException("compressionLevel");
+        }
+
         public static void StaticCreateFromDirectory(string archivePath, string directoryPath, bool deleteExistingArchivePath)
+        {
+            StaticCreateFromDirectory(archivePath, directoryPath, deleteExistingArchivePath,
+                System.IO.Compression.CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Creates a zip archive that contains the files and directories from the specified directory,
+        /// using the requested compression level.
+        /// </summary>
+        /// <param name="archivePath">The path of the Zip archive to create, relative or absolute</param>
+        /// <param name="directoryPath">The path to the directory to be archived, relative or absolute. The
+        /// directory's own name is not part of the entry paths</param>
+        /// <param name="deleteExistingArchivePath">If the archivePath exists should it be deleted</param>
+        /// <param name="compressionLevel">Trade-off between archive size and speed. NoCompression suits files
+        /// that are already compressed, such as images or other archives</param>
+        /// <exception cref="ArgumentOutOfRangeException">compressionLevel is not a defined level. An existing
+        /// archive is left untouched in that case</exception>
+        public static void StaticCreateFromDirectory(string archivePath, string directoryPath, bool deleteExistingArchivePath,
+            System.IO.Compression.CompressionLevel compressionLevel)
         {
             if (String.IsNullOrEmpty(archivePath))
                 throw new ArgumentNullException("archivePath");
@@ -238,6 +335,9 @@
             if (String.IsNullOrEmpty(directoryPath))
                 throw new ArgumentNullException("directoryPath");
 
+            // Checked before the delete below, so that a bad value does not cost the caller the old file.
+            CheckCompressionLevel(compressionLevel);
+
             if (deleteExistingArchivePath == true)
             {
                 if (File.Exists(archivePath))
@@ -245,7 +345,8 @@
             }
 
             // This throws if archivePath still exists when deleteExistingArchivePath is false.
-            ZipFile.CreateFromDirectory(directoryPath, archivePath);
+            // The last argument keeps the name of directoryPath itself out of the entry paths.
+            ZipFile.CreateFromDirectory(directoryPath, archivePath, compressionLevel, false);
         }
 
 
